A headless client runs one typed line per frame, so a scripted session has no way to wait. If a line depends on the server answering, or on a menu opening, the next line runs on the very next frame and usually finds nothing to act on. The only workaround is to pad scripts with filler lines.

Scripts need two ways to pause the input:
- waiting a given number of frames;
- waiting until a given text is showing somewhere in the visible UI.

Other lines typed in the meantime should stay queued, not be dropped.

TypedInput drains the shared `lines` queue in `Update`, one line per frame, and hands each line to `Do`. `Do` splits the first word off and switches on it. The existing commands are press, hold, release, mouse, click, type and show. Each acts at once and returns, and nothing in the class keeps state between frames except the queue itself.

That is the root of the gap. A script piped into the console runs at the engine's frame rate, but many of its steps depend on something happening first. A login round trip has to finish, or a menu has to appear. If someone types "click Login" and then "click Play", the second click happens one frame later and almost certainly finds no "Play" button. `Click` then silently does nothing, and the rest of the script runs against the wrong screen.

I want two commands.

"wait FRAMES" holds back the queue for a fixed number of frames. That covers timing-based pauses.

"until LABEL" holds it back until some active UI element under `gameMan.UI.UIRect` has a `Text` whose text equals the label exactly. That covers state-based pauses, which are the robust kind because they do not guess how long the network takes. Matching by exact label mirrors how `Click` already finds its button, so the word a script waits for is the same word it then clicks.

Both commands need state that outlives `Do`, so TypedInput gets two fields: an int count of frames still to skip, and a string label still being waited for, null when none. `Update` checks these before it dequeues anything. While the count is positive, it decrements and returns. While a label is pending, it tests for it and returns if the label is absent. Once the label is found, it clears the label and falls through to dequeue a line in the same frame. That way no extra frame is lost after the wait is satisfied.

Lines keep arriving from the console thread into the `ConcurrentQueue` while this happens. They simply accumulate and are replayed in order afterwards, so nothing typed during a wait is dropped.

I considered making a single "wait" command that takes either a number or a label. The trouble is that a button or status text can itself be a number, such as a count or a price. Then "wait 3" would be ambiguous between three frames and the label "3". Two separate verbs avoid guessing, and keep each one's argument meaning fixed.

I also considered putting the waiting inside `Do`, by spinning there. That cannot work, because `Do` runs on the main thread inside `Update`. Blocking it would stop the very frames that make the UI change. The waiting has to be expressed as `Update` declining to consume input.

For the visibility test I add a small recursive helper shaped like `Show`:
- it returns false for a transform whose `gameObject.activeSelf` is false, pruning inactive subtrees the same way `Show` does;
- it returns true if the transform's own `Text` matches;
- otherwise it asks each child.

Unlike `Show`, it does not stop at a `Button`. A waited-for label inside a button, like "Play", has to be found, and the button's caption is a child `Text`. Starting from `gameMan.UI.UIRect` matches what "show" prints, so anything "until" can see is something "show" would have listed. The button-caption case is the one exception: "show" prints it bracketed rather than as a bare line.

Parsing follows the file's existing habits. "mouse" uses `float.Parse` on its arguments without guarding, so "wait" uses `int.Parse` the same way. A malformed number throws just as a malformed mouse coordinate does today. A zero or negative count leaves the counter not positive, so it adds no delay beyond the frame the command itself consumed. "until" takes the whole rest of the line, like "click", so labels with spaces work.

Here are the frame counts. Say the queue holds "wait 2" and then "show":
- Frame one: dequeues "wait 2" and sets the count to 2.
- Frame two: decrements the count to 1.
- Frame three: decrements it to 0.
- Frame four: dequeues "show".

So two whole frames pass between the commands. Under the present code, "wait" hits no case in the switch and is ignored, and "show" runs on frame two.

For "until Play" followed by "click Play", the present code ignores the first line and clicks on the next frame, likely before the button exists. With the new commands, each frame checks the UI tree. On the first frame a `Text` reading "Play" is active, the label clears, and "click Play" is dequeued in that same frame.

An "until" whose label never appears waits forever. I accept that rather than inventing a timeout value the code gives no basis for. A user at the console can see the stall. A script that wants a bound can still use "wait" instead.

The test that drives `Do` directly through `Until` still compiles. Its lines behave as before because no existing verb changes: the new cases only add branches to the switch and fields the old commands never touch. Note that `Do` itself only records the wait, and the pausing lives in `Update`. Tests that call `Do` directly therefore see "wait" and "until" as no-ops, which is fine because they supply their own polling.

A good test would enqueue "wait 2" plus another command into `lines` and check the command runs on the fourth `Update`, not the second. A second test would enqueue "until" with a label, check that later lines stay queued while the label is hidden, then activate the text and check the next line runs that frame.

The class's summary lists the verbs, so it needs the two new ones added or it becomes incomplete.

@@ -33,15 +33,31 @@
 /// <summary>
 /// The display and input of a client run with no window, one typed line a frame: press, hold or
 /// release a key binding or key; mouse X Y; click a button by a label; type FIELD TEXT; show the
-/// visible UI texts, the camera and the players.
+/// visible UI texts, the camera and the players; wait FRAMES before the next line; until LABEL
+/// holds the next line until a visible UI text shows the label.
 /// </summary>
 public class TypedInput : MonoBehaviour
 {
     public static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
     public GameMan gameMan;
+    int waitFrames;
+    string waitLabel;
 
     void Update()
     {
+        if (waitFrames > 0)
+        {
+            waitFrames--;
+            return;
+        }
+        if (waitLabel != null)
+        {
+            if (!Visible(gameMan.UI.UIRect, waitLabel))
+            {
+                return;
+            }
+            waitLabel = null;
+        }
         string line;
         if (lines.TryDequeue(out line))
         {
@@ -62,6 +78,8 @@
             case "click": Click(rest); break;
             case "type": string[] field = rest.Split(' ', 2); Array.Find(FindObjectsOfType<InputField>(), f => f.name == field[0]).text = field[1]; break;
             case "show": Show(gameMan.UI.UIRect, ""); break;
+            case "wait": waitFrames = int.Parse(rest); break;
+            case "until": waitLabel = rest; break;
         }
     }
 
@@ -88,6 +106,30 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether an active text under t, buttons included, shows the label.
+    /// </summary>
+    bool Visible(Transform t, string label)
+    {
+        if (!t.gameObject.activeSelf)
+        {
+            return false;
+        }
+        Text text = t.GetComponent<Text>();
+        if (text && text.text == label)
+        {
+            return true;
+        }
+        foreach (Transform child in t)
+        {
+            if (Visible(child, label))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Show(Transform t, string indent)
